A gumball axis accepts any distance: a dragged or typed value can go as far negative or positive as the user likes. Tools built on it often need a bounded distance, for example a thickness that must stay between two values. Today every caller has to fix the value after the fact. The axis should accept an optional lower and upper distance limit and keep the distance inside that range. This should hold both for values set in code and for values typed into the dialog. Without limits, behaviour stays as today, except that an infinite typed value is no longer applied.

The axis keeps its value in a private `_distance` field behind a virtual `Distance` property. The setter stores whatever it gets. The only place in this class where a user-supplied number arrives is `GumballDlg_FormClosed`. There, after an OK result, the typed `_gumballDlg.Num` goes straight into `Distance` if its absolute value is above the model tolerance, and `RaiseOnChangeEvent` fires. So a typed 25 becomes a distance of 25 and a typed -3 becomes -3. Nothing in the axis can express "this value only makes sense between a and b".

The axis is the natural owner of that rule. Both subclasses, `Gumball1D` and `Gumball1D2way`, derive from it, and both raise the change event through the base helpers. A range kept here covers both kinds of gumball. Having each command clamp inside its `OnChange` handler would let the gumball show and report a value that is then silently overridden, and every caller would repeat the same code.

I will store two limits next to `_distance`: `_minimumDistance` defaulting to negative infinity and `_maximumDistance` defaulting to positive infinity. With those defaults, clamping is the identity for every finite number. An axis that never sets limits then behaves exactly as before when values are set in code. The public surface is `MinimumDistance` and `MaximumDistance` properties and a `SetDistanceLimits(minimum, maximum)` method that sets both at once. I also add `ClearDistanceLimits`, a `HasDistanceLimits` flag and an `IsWithinDistanceLimits` check for callers that want to test a value before using it.

The individual property setters route through `SetDistanceLimits`, so validation lives in one place. A NaN limit or a minimum above the maximum throws `ArgumentOutOfRangeException`. Setting both at once matters: moving a range from [0, 1] to [5, 10] one property at a time would briefly give min 5 > max 1. The paired method avoids that false failure.

The clamping itself goes into a protected `ClampDistance` helper. It uses `Math.Max` against the minimum and then `Math.Min` against the maximum, and it passes NaN through unchanged. That keeps a NaN assignment behaving as it does now instead of turning it into a limit value. I keep the helper protected rather than private. The dragging code in the subclasses computes distances from mouse movement, and they will probably want to clamp those before assigning.

The `Distance` setter now stores `ClampDistance(value)`, so code that assigns a distance on a bounded axis gets a value inside the range. The property is virtual, though, and `Gumball1D2way` probably overrides it to move its handle. An override that never calls the base setter would bypass that clamp. For that reason the dialog path clamps explicitly as well, `Distance = ClampDistance(typed)`, so typed values respect the limits whichever `Distance` implementation runs. For the base setter the double clamp is harmless, because clamping is idempotent.

When limits change, the current distance may fall outside the new range. `SetDistanceLimits` therefore computes the clamped current value and assigns it back through `Distance` only if it differs. Assigning unconditionally would run any override's side effects even when nothing moves. This reassignment does not raise `OnChange`. Programmatic assignment of `Distance` never raised it before either, and the event stays reserved for user action.

In the dialog handler I keep the existing rules and their order. A non-OK result returns early. The tolerance check runs on the raw typed value, before clamping, so typing something within tolerance of zero is still ignored as before. NaN already fails that check, because any comparison with NaN is false, so it needs no new guard. An infinite typed value is different. Today `Math.Abs` of infinity exceeds the tolerance, and infinity would be stored as the distance. On an unbounded axis, clamping leaves it infinite. I reject infinity outright before the tolerance check, because no gumball can draw or use an infinite distance. This is the one change visible without limits, and the task states it.

Take an axis with limits [0, 10]. Typing 25 today sets `Distance` to 25. With the new lines, the tolerance check passes on 25, `ClampDistance` yields 10, `Distance` becomes 10 and `OnChange` fires. Typing -3 passes the tolerance check because its absolute value is 3. It clamps to 0, so the distance becomes exactly 0, even though typing 0 itself stays ignored. That asymmetry follows from checking the raw value first. I accept it, because it keeps the unbounded behaviour untouched, and the result still respects the range.

On an unbounded axis, typing 25 still yields 25 and fires the event, just as now. Typing 0.0000001 under a larger tolerance is still dropped. `OnChange` still fires after every accepted OK even if clamping leaves the distance where it was, for example typing 30 when the distance already sits at the maximum of 10. Suppressing it would change what listeners receive today for repeated equal values, and that is not part of this task.

Limits may be equal, for example [5, 5], which pins the distance. Nothing forbids that, and the validation only rejects min > max. Infinite limits are allowed because they are the defaults. `HasDistanceLimits` therefore reports true only when either bound is finite, which it checks with `IsNegativeInfinity` and `IsPositiveInfinity`. `IsWithinDistanceLimits` returns false for NaN, since both comparisons fail. That matches the idea that NaN is never a valid distance.

Nothing existing is renamed. `Distance`, the events, `SetOrigin`, `CreateDialog` and the two raise helpers keep their signatures. `Gumball1D` calls `RaiseOnChangeEvent(this, e)` and `RaiseOnDraggingEvent(this, null)`, and `Gumball1D2way` calls `RaiseOnChangeEvent(this, null)`. Those calls compile and behave as before. Everything needed comes from `System`, which is already imported, so no new using directive is required. I also extend the class summary and the `Distance` summary so the documentation mentions the optional range.

A test should pin down several things. With no limits, assigning any finite value returns it unchanged. With [0, 10], assigning 25 reads back 10 and assigning -3 reads back 0. Setting the limits to [2, 4] while the distance is 10 pulls the distance to 4. `SetDistanceLimits(5, 1)` and a NaN limit both throw. `ClearDistanceLimits` makes `HasDistanceLimits` false again. For the dialog path, the test should check that an OK with 25 on a [0, 10] axis yields 10 plus one `OnChange`, and that an OK with infinity yields no change and no event.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// An object axis to change a specified value in one dimension by hand.
+    /// The value can optionally be kept inside a minimum and maximum distance.
     /// </summary>
     public abstract class Gumball1DAxis : GumballAxis
     {
@@ -24,6 +25,11 @@
 
         private double _distance;
         /// <summary>
+        /// Optional range for the distance. The infinite defaults mean the distance is unbounded.
+        /// </summary>
+        private double _minimumDistance = double.NegativeInfinity;
+        private double _maximumDistance = double.PositiveInfinity;
+        /// <summary>
         /// Backing fields for the public events. Gumball1D2way hides OnDragging with its own.
         /// </summary>
         private event EventHandler _onChange;
@@ -68,11 +74,38 @@
 
         /// <summary>
         /// Gets or sets the distance of the gumball.
+        /// Assigned values are clamped to the range between <see cref="MinimumDistance"/> and <see cref="MaximumDistance"/>.
         /// </summary>
         public virtual double Distance
         {
             get { return _distance; }
-            set { _distance = value; }
+            set { _distance = ClampDistance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance the gumball accepts. Defaults to negative infinity, i.e. no lower limit.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get { return _minimumDistance; }
+            set { SetDistanceLimits(value, _maximumDistance); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance the gumball accepts. Defaults to positive infinity, i.e. no upper limit.
+        /// </summary>
+        public double MaximumDistance
+        {
+            get { return _maximumDistance; }
+            set { SetDistanceLimits(_minimumDistance, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a finite lower or upper distance limit is set.
+        /// </summary>
+        public bool HasDistanceLimits
+        {
+            get { return !double.IsNegativeInfinity(_minimumDistance) || !double.IsPositiveInfinity(_maximumDistance); }
         }
 
         #endregion
@@ -88,6 +121,48 @@
             // An unset origin is ignored, but Compute still runs.
             if (origin != Point3d.Unset) _plane.Origin = origin;
             Compute();
+        }
+
+        /// <summary>
+        /// Sets both distance limits at once and pulls the current distance into the new range.
+        /// </summary>
+        /// <param name="minimum">The smallest accepted distance. Use negative infinity for no lower limit.</param>
+        /// <param name="maximum">The largest accepted distance. Use positive infinity for no upper limit.</param>
+        public void SetDistanceLimits(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum))
+                throw new ArgumentOutOfRangeException("minimum", "The minimum distance cannot be NaN.");
+            if (double.IsNaN(maximum))
+                throw new ArgumentOutOfRangeException("maximum", "The maximum distance cannot be NaN.");
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum distance cannot be greater than the maximum distance.");
+
+            _minimumDistance = minimum;
+            _maximumDistance = maximum;
+
+            // Only reassign when the current distance actually falls outside the new range,
+            // so overrides of Distance are not triggered needlessly. No OnChange is raised.
+            double current = Distance;
+            double clamped = ClampDistance(current);
+            if (clamped != current)
+                Distance = clamped;
+        }
+
+        /// <summary>
+        /// Removes both distance limits so the distance is unbounded again.
+        /// </summary>
+        public void ClearDistanceLimits()
+        {
+            SetDistanceLimits(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Checks whether a distance lies inside the current limits. NaN is never inside.
+        /// </summary>
+        /// <param name="distance">The distance to check.</param>
+        public bool IsWithinDistanceLimits(double distance)
+        {
+            return distance >= _minimumDistance && distance <= _maximumDistance;
         }
 
         #endregion
@@ -123,11 +198,19 @@
             if (_gumballDlg.DialogResult != DialogResult.OK)
                 return;
 
+            double typed = _gumballDlg.Num;
+
+            // An infinite typed value is never applied. NaN already fails the tolerance check below.
+            if (double.IsInfinity(typed))
+                return;
+
             // Values within model tolerance of zero are never applied. Negative values pass
-            // because the check uses the absolute value.
-            if (Math.Abs(_gumballDlg.Num) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+            // because the check uses the absolute value. The check runs on the typed value,
+            // before it is clamped to the distance limits. Clamping here as well keeps the
+            // limits in force when a subclass overrides Distance.
+            if (Math.Abs(typed) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
             {
-                Distance = _gumballDlg.Num;
+                Distance = ClampDistance(typed);
                 RaiseOnChangeEvent(this, null);
             }
         }
@@ -136,6 +219,17 @@
         /// Creates the <see cref="Gumball"/> dialog <see cref="TypeNumberDlg"/>.
         /// </summary>
         protected abstract void CreateDialog();
+
+        /// <summary>
+        /// Returns the given distance limited to the range between <see cref="MinimumDistance"/> and <see cref="MaximumDistance"/>.
+        /// NaN is returned unchanged. Subclasses that compute a distance while dragging should pass it through here.
+        /// </summary>
+        /// <param name="distance">The distance to clamp.</param>
+        protected double ClampDistance(double distance)
+        {
+            if (double.IsNaN(distance)) return distance;
+            return Math.Min(Math.Max(distance, _minimumDistance), _maximumDistance);
+        }
 
         /// <summary>
         /// Triggers the Onchange event.
